Date filters with the ":" operator treat every keyword as a single day, so "dm:thismonth" only matches files changed on the first of the month and "dm:thisweek" only matches Sunday. Week, month and year keywords should cover their whole period, for ":" and "<=" alike.

MatchDate turns the value into one instant through ParseTimeValue and then treats ":" as the half-open window from that instant to one day later. "<=" uses the same one-day end. For "today" or "yesterday" that is right. But "thisweek", "lastweek", "thismonth", "lastmonth" and "thisyear" also resolve to a single midnight: the latest Sunday, the first of the month, or January 1. So the window they get is that one day, not the period the keyword names.

Take Wednesday 2024-05-15. "dm:thismonth" gives a target of 2024-05-01, so the window is May 1 up to May 2. A file modified on May 10 fails today. It should pass, because the window ought to run up to June 1. "dm:<=lastweek" resolves to Sunday May 5 and currently stops before May 6. The whole of last week actually runs up to May 12.

I could make ParseTimeValue return a range instead of a point. However, it is public and returns DateTime?, and other code may rely on that shape. I prefer to keep it as it is and add a small private helper. The helper takes the raw value and the resolved start, and returns the exclusive end of the period. Week keywords add 7 days, month keywords add one month, "thisyear" adds one year, and everything else keeps the one-day end. The helper normalizes the value with the same Trim and ToLowerInvariant, so it recognizes exactly the keywords the mapping accepts. MatchDate computes this end once and uses it for both ":" and "<=".

">", "<" and ">=" keep comparing against the start instant, which still fits the doc comment's "after the value itself". Relative values like "3 days ago" and plain dates fall into the default case, so their one-day window does not change. The doc comment on MatchDate has to say that the period keywords cover their whole span. A test should pin these cases:
- "dm:thismonth" matches a mid-month file.
- "dm:thisweek" matches a file from Tuesday of the current week.
- "dm:<=lastweek" includes the Saturday of last week but not this Sunday.
- "dm:today" still excludes yesterday.

@@ -197,8 +197,9 @@
 
     /// <summary>
     /// dm, dc and da all compare ModifiedTime. A keyword such as "today" resolves to midnight, so
-    /// ":" tests that whole day. "&lt;=" includes that day and "&gt;" means after the value itself.
-    /// Files whose time is MinValue never match.
+    /// ":" tests that whole day, while "thisweek", "lastweek", "thismonth", "lastmonth" and
+    /// "thisyear" test their whole week, month or year. "&lt;=" includes that span and "&gt;"
+    /// means after the value itself. Files whose time is MinValue never match.
     /// </summary>
     private static bool MatchDate(FileItem file, string op, string value, string funcName)
     {
@@ -208,14 +209,28 @@
         if (target == null) return false;
         DateTime fileDate = file.ModifiedTime;
         if (fileDate == DateTime.MinValue) return false;
+        DateTime periodEnd = GetPeriodEnd(value, target.Value);
         return op switch
         {
-            ":" => fileDate >= target.Value && fileDate < target.Value.AddDays(1),
+            ":" => fileDate >= target.Value && fileDate < periodEnd,
             ">" => fileDate > target.Value,
             "<" => fileDate < target.Value,
             ">=" => fileDate >= target.Value,
-            "<=" => fileDate < target.Value.AddDays(1),
+            "<=" => fileDate < periodEnd,
             _ => false
+        };
+    }
+
+    private static DateTime GetPeriodEnd(string value, DateTime start)
+    {
+        // Week, month and year keywords cover their whole period; every other value covers the
+        // single day starting at the resolved instant.
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "thisweek" or "lastweek" => start.AddDays(7),
+            "thismonth" or "lastmonth" => start.AddMonths(1),
+            "thisyear" => start.AddYears(1),
+            _ => start.AddDays(1)
         };
     }
 
